When parsing a request to store trace start settings fails partway, the request is left mixed. It may carry the device type and serial just read from the stream next to a settings list from earlier, so it pairs one device's address with settings never meant for it. Nothing says which part was unreadable either.

A failed parse should leave the address and list exactly as they were before the call, and the request should be able to tell which of its three parts could not be read. The status, the exception that reaches the caller and the stream layout must stay as they are.

ParseBinaryStream hands the three fields themselves to Globals.UnPack as out arguments, in the order type, serial, list. Each read therefore lands in the object the moment it succeeds. If the second or third read throws, the catch block sets Parsed to Failed and rethrows, but whatever was already read stays. The comment in that catch block admits as much: after Failed the object may mix old and new data.

For this request the mixture is worse than untidy. Two of the fields say which device is meant and the third says what should be stored there. A half-finished parse can join a new address to an old list, and the result looks like a perfectly ordinary request. Only Parsed gives it away, and code that catches the exception and goes on using the object has to remember to check it.

Take a request holding type 3, serial 1001 and two settings, and parse a stream that carries type 5, serial 2002 and then breaks off inside the list. Under the present lines the first two reads succeed, the third throws, and the object ends up as type 5, serial 2002, with a list that is either the two old settings or whatever UnPack assigned before it threw. With the new lines it still holds 3, 1001 and the two settings, Parsed is Failed as before, and FailedPart is TraceStoreStartSettings.

A stream that breaks off right after the type shows the other mixture. Today the object becomes type 5 with serial 1001, an address that may belong to no device at all, unless UnPack has already overwritten the serial on its way out. Afterwards it stays at 3 and 1001, and FailedPart is DeviceSerial. In both cases the exception that leaves the method is the one the read raised, because I keep the bare throw.

The remedy I prefer is to read into three locals and move them into the fields only when all three are there. The alternative is to remember the old values and put them back in the catch block. That also works, but it exposes the mixed state while parsing runs, and every field needs a matching restore line that is easy to forget. Locals make the safe outcome the natural one: a throw simply never reaches the assignment. The locals have the same types as the fields, so the same UnPack overloads are chosen and the bytes are consumed just as now.

Clearing the fields on failure is another option, and I reject it. An emptied request is a different kind of wrong, since it would discard content the caller set before parsing and leave an address of default values. Keeping the previous content is easier to explain: either the stream replaces everything or it replaces nothing.

There is one real loss to weigh. Somebody who catches the exception today can look at the fields and guess how far the reading got, because the early ones have changed. Once the fields stay put, that hint is gone. So the request needs to say it outright, and I add a small enum, StreamPart, with a value for each of the three parts and None for the case where nothing failed. The parser keeps the current part in a local, advances it before each read, and stores it in the catch block.

I expose that as a read-only property, FailedPart, instead of wrapping the exception in a new one with a better message. Wrapping would change the type callers catch, and they may well filter on it. Attaching the part to the exception's data dictionary would keep the type but is hard to discover. A property next to the content is plain, and it sits beside Parsed in meaning: both describe the last parse. I mark it Browsable(false), since it is a diagnostic and should not turn up as an editable-looking entry if a request is ever put in a property grid. System.ComponentModel already supplies the attribute.

FailedPart has to be reset on success. If one object is parsed twice, failing first and succeeding second, a leftover value would contradict Complete, so the success path sets it to None just before Parsed is set. On a fresh object it is None as well, which means None alone does not prove that a parse has happened; Parsed remains the thing to ask for that, and the comment on the property says it describes the last parse.

The assignment of all three values already exists in the constructor that takes them. I move it into one private method, SetContent, which both the constructor and the parser call. That keeps the rule that address and list arrive together in a single place. It is private and not virtual, so calling it from the constructor carries no risk of running overriding code early, and the constructor's results do not change.

I leave two things alone deliberately. The count argument is still not consulted: I would have to know exactly which bytes it covers before comparing it with anything, and a wrong guess would reject valid streams. The reader is also not moved back after a failure, so it stops wherever the failing read left it, as it does now. The file's opening description and the parser's comments do need to change, because they describe fields being filled one after another and the mixed state after Failed.

A test should start from a request with known content and cut the stream at each of the three parts. Each time it should check that type, serial and list are the earlier ones, that Parsed is Failed, that FailedPart names the right part and that the original exception type comes through. A further case should parse a whole stream on the same object after a failure and expect the new content, Complete and None. How UnPack reacts to a cut-off list still has to be checked; it probably throws an end-of-stream exception from the reader.

@@ -1,9 +1,11 @@
 /*
  * Describes the request that stores trace start settings on one device, which it addresses by
  * DeviceType and DeviceSerial and which carries a list of TraceStoreStartSetting entries.
- * ParseBinaryStream fills the three fields from a stream in that order through Globals.UnPack and
- * records Complete or Failed in Parsed. The constructor and properties set the same fields
- * directly. It pairs with StoreDeviceTraceStartSettings_Response under Id 37.
+ * ParseBinaryStream reads the three parts from a stream in that order through Globals.UnPack and
+ * records Complete or Failed in Parsed. The fields are replaced only when all three parts could be
+ * read; otherwise they keep their values and FailedPart names the part that broke. The constructor
+ * and properties set the same fields directly. It pairs with
+ * StoreDeviceTraceStartSettings_Response under Id 37.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
 	[Request]
 	internal class StoreDeviceTraceStartSettings_Request : DeviceRequest<StoreDeviceTraceStartSettings_Request> {
 		/// <summary>
+		/// The parts of the request, in the order they stand in the stream.
+		/// </summary>
+		public enum StreamPart {
+			/// <summary>No part failed.</summary>
+			None,
+			/// <summary>First half of the device address.</summary>
+			DeviceType,
+			/// <summary>Second half of the device address.</summary>
+			DeviceSerial,
+			/// <summary>The list of settings to store on that device.</summary>
+			TraceStoreStartSettings
+		}
+
+		/// <summary>
 		/// Starts as a new instance, so a request made without arguments has no null fields.
 		/// </summary>
 		private TU8                     	_deviceType = new TU8();                
@@ -32,6 +48,10 @@
 		/// Exposed as an array by the property below, through conversions declared by TArray.
 		/// </summary>
 		private TArray<TraceStoreStartSetting>	_traceStoreStartSettings = new TArray<TraceStoreStartSetting>();
+		/// <summary>
+		/// Written by ParseBinaryStream only, together with Parsed.
+		/// </summary>
+		private StreamPart              	_failedPart = StreamPart.None;
 	
 		#region ----------- properties -----------
 
@@ -53,6 +73,15 @@
 			set { _traceStoreStartSettings = (TArray<TraceStoreStartSetting>)value;}
 		}
                   
+		/// <summary>
+		/// The part the last parse could not read, or None if it succeeded or none has run yet.
+		/// It is a diagnostic and not part of the request's content.
+		/// </summary>
+		[Browsable(false)]
+		public StreamPart FailedPart {
+			get { return _failedPart; }
+		}
+
 		#endregion properties
 		#region ----------- constructors -----------
 		public StoreDeviceTraceStartSettings_Request() {
@@ -62,9 +91,7 @@
 		/// Takes the list as a TArray, so no conversion is needed here.
 		/// </summary>
 		public StoreDeviceTraceStartSettings_Request(TU8 deviceType, TU32 deviceSerial, TArray<TraceStoreStartSetting> traceStoreStartSettings) {
-			_deviceType = deviceType;
-			_deviceSerial = deviceSerial;
-			_traceStoreStartSettings = traceStoreStartSettings;
+			SetContent(deviceType, deviceSerial, traceStoreStartSettings);
 		}
 		#endregion contructors
 		#region ----------- members -----------		
@@ -98,20 +125,41 @@
 
         #region ----------- parser -----------
         /// <summary>
-        /// Reads type, then serial, then the list. count is not consulted, so the list length is
-        /// decided inside Globals.UnPack.
+        /// Replaces address and list together, so that settings never end up with the address of
+        /// another device.
+        /// </summary>
+        private void SetContent(TU8 deviceType, TU32 deviceSerial, TArray<TraceStoreStartSetting> traceStoreStartSettings) {
+            _deviceType = deviceType;
+            _deviceSerial = deviceSerial;
+            _traceStoreStartSettings = traceStoreStartSettings;
+        }
+
+        /// <summary>
+        /// Reads type, then serial, then the list, and takes them over only when all three could be
+        /// read. count is not consulted, so the list length is decided inside Globals.UnPack.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
+            TU8 deviceType;
+            TU32 deviceSerial;
+            TArray<TraceStoreStartSetting> traceStoreStartSettings;
+
+            // Always names the part that is being read, for the catch block below.
+            StreamPart part = StreamPart.DeviceType;
             try {
-                Globals.UnPack(reader, out _deviceType);
-                Globals.UnPack(reader, out _deviceSerial);
-                Globals.UnPack(reader, out _traceStoreStartSettings);
+                Globals.UnPack(reader, out deviceType);
+                part = StreamPart.DeviceSerial;
+                Globals.UnPack(reader, out deviceSerial);
+                part = StreamPart.TraceStoreStartSettings;
+                Globals.UnPack(reader, out traceStoreStartSettings);
                 // Reached only when all three reads succeed.
+                SetContent(deviceType, deviceSerial, traceStoreStartSettings);
+                _failedPart     = StreamPart.None;
                 Parsed          = ParsedStatus.Complete;
             }
             catch(Exception) {
-                // Fields read before the failure keep their new values, so after Failed the object
-                // may mix old and new data.
+                // Only locals were written so far, so the object still holds the content it had
+                // before the call.
+                _failedPart = part;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
